A two-dimensional array can be viewed as a flat sequence only row by row. A caller whose grid is laid out the other way, with each series running down a column, has no way to look at it in that order except to copy it into a new buffer, and writes to that copy never reach the grid. Let callers choose to view the array column by column instead, still without copying, so that indexing, writing, enumerating, searching and copying out all follow the chosen order. Callers who choose nothing must keep getting the row-by-row view.

Array2DWrapper fixes one reading order. Its indexer maps a flat index to array[index / _columns, index % _columns], and its summary promises exactly that row-by-row mapping. Nothing in the constructor lets a caller say otherwise, since it takes the array and nothing else. A grid whose meaningful runs go down the columns can therefore be wrapped, but the resulting sequence interleaves the series instead of giving them one after another.

A concrete grid makes this plain. Take two rows and three columns holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today index 1 goes to [0, 1] and gives 2, index 4 goes to [1, 1] and gives 5, and enumeration yields 1, 2, 3, 4, 5, 6. If the three columns are the series, the wanted sequence is 1, 4, 2, 5, 3, 6, and no argument produces it.

The caller's way round this is to build a transposed array and wrap that. It costs a full copy, and it also loses the property that makes the wrapper worth having: reads and writes go to the array itself. A value set through the wrapper of a transposed copy lands in the copy. So the order has to be part of the wrapper and not something arranged beforehand.

The mapping itself is small. For column order the number of rows becomes the divisor: flat index i is element [i % rows, i / rows]. On the example grid index 1 becomes [1, 0], which is 4, and index 4 becomes [0, 2], which is 3. The setter needs the same mapping as the getter, so that assigning to index 4 replaces the 3 in the first row and not the 5 in the second.

The indexer is not the only place that knows about order, and this is the part that is easy to miss. IndexOf, CopyTo and GetEnumerator each run their own foreach straight over the array, and a foreach over a two-dimensional array always goes row by row. If I changed only the indexer, the wrapper would contradict itself: in column order this[4] would be 3 while IndexOf(3) still answered 2. All of them have to agree, or the type is worse than before.

I make GetEnumerator the single place where the sequence is walked, and let IndexOf and CopyTo enumerate the wrapper instead of the array. In column order it runs an outer loop over columns and an inner loop over rows; otherwise it keeps the existing foreach. IndexOf then counts positions in the chosen order, so with duplicates it returns the first match in that order. The price is that those two methods now go through an iterator in row order too, which is a little slower per element but gives the same results. I prefer that to three copies of a nested loop that could drift apart.

For the choice itself I considered a plain bool on the constructor. A call that ends in true says nothing about rows or columns to whoever reads it later, and the two orders are just the sort of thing people mix up. An enum, Array2DOrder, with RowByRow and ColumnByColumn reads correctly at the call site and gives me somewhere to document each mapping. I also thought about a second wrapper class for column order, but it would repeat the whole list surface for the sake of one formula.

Compatibility decides how the option is exposed. The constructor gets an optional order that defaults to RowByRow, so existing constructions compile and behave as they do. For the extension method I add an overload of Wrapped that takes the order, and leave the one-argument form alone instead of giving it an optional parameter. That way code that passes Wrapped as a method group still finds a signature that fits. Elsewhere in the program Wrapped() is called with no arguments on a one-dimensional array, and that resolves to the list form as before.

Bounds deserve a check, because the wrapper leans on the array's own range checks. In column order on the two by three grid, index 6 maps to [0, 3], which is past the last column and throws IndexOutOfRangeException, just as [2, 0] does in row order. Index -1 maps to [-1, 0] and throws as well, since the remainder keeps the sign. So no bad index quietly lands on a valid element, and I need no extra check.

Empty grids have a wrinkle that already exists and is simply mirrored. With zero columns the present formula divides by zero as soon as an index is used; in column order the same happens with zero rows. Nothing valid can be asked of either grid by index, and enumeration is safe in both, because the loops never produce an element. I leave the row-order behaviour as it is, as changing which exception appears there is a separate question.

The summary on the class has to change too, since it states the row formula as the only one. I move each formula to its enum member and let the class summary say that the order parameter decides. The sentence about reads and writes going to the array stays, because it holds for both orders. A value of the enum outside the two names is treated as row by row, which is harmless and does not merit its own error.

A test should use a grid that is not square, because a square one hides swapped dimensions. On the two by three example it should pin the column sequence through the indexer, through enumeration and through CopyTo with a non-zero start, and check that IndexOf(3) gives 4. It should write through index 4 and read the change back from [0, 2] of the original array. Finally it should confirm that wrapping without an order still gives 1 to 6, with IndexOf(3) at 2.

@@ -17,6 +17,22 @@
 	/// The list the values are stored in.
 	/// </summary>
 	IList<T> BackingBuffer { get; }
+}
+
+/// <summary>
+/// The order in which a two-dimensional array is read as a sequence.
+/// </summary>
+public enum Array2DOrder
+{
+	/// <summary>
+	/// Row by row: index i is element [i / columns, i % columns].
+	/// </summary>
+	RowByRow,
+
+	/// <summary>
+	/// Column by column: index i is element [i % rows, i / rows].
+	/// </summary>
+	ColumnByColumn,
 }
 
 /// <summary>
@@ -60,17 +76,27 @@
 }
 
 /// <summary>
-/// An <see cref="IArray{T}"/> over a two-dimensional array, read row by row: index i is
-/// element [i / columns, i % columns]. Reads and writes go to the array, and, as with an array,
+/// An <see cref="IArray{T}"/> over a two-dimensional array, read row by row or column by column,
+/// as <paramref name="order"/> says. Reads and writes go to the array, and, as with an array,
 /// its length cannot change.
 /// </summary>
-public class Array2DWrapper<T>(T[,] array) : IArray<T>, IList<T>
+public class Array2DWrapper<T>(T[,] array, Array2DOrder order = Array2DOrder.RowByRow) : IArray<T>, IList<T>
 {
+	private readonly int _rows = array.GetLength(0);
 	private readonly int _columns = array.GetLength(1);
+	private readonly bool _byColumn = order == Array2DOrder.ColumnByColumn;
 	public T this[int index]
 	{
-		get => array[index / _columns, index % _columns];
-		set => array[index / _columns, index % _columns] = value;
+		get => _byColumn
+			? array[index % _rows, index / _rows]
+			: array[index / _columns, index % _columns];
+		set
+		{
+			if (_byColumn)
+				array[index % _rows, index / _rows] = value;
+			else
+				array[index / _columns, index % _columns] = value;
+		}
 	}
 	public int Count => array.Length;
 	public bool IsReadOnly => false;
@@ -81,7 +107,7 @@
 	public int IndexOf(T item)
 	{
 		int i = 0;
-		foreach (T v in array)
+		foreach (T v in this)
 		{
 			if (EqualityComparer<T>.Default.Equals(v, item)) return i;
 			i++;
@@ -91,7 +117,7 @@
 	public bool Contains(T item) => IndexOf(item) >= 0;
 	public void CopyTo(T[] dest, int arrayIndex)
 	{
-		foreach (T v in array) dest[arrayIndex++] = v;
+		foreach (T v in this) dest[arrayIndex++] = v;
 	}
 	public void Insert(int index, T item) => throw new NotSupportedException();
 	public void RemoveAt(int index) => throw new NotSupportedException();
@@ -100,7 +126,18 @@
 	public bool Remove(T item) => throw new NotSupportedException();
 	public IEnumerator<T> GetEnumerator()
 	{
-		foreach (T v in array) yield return v;
+		if (_byColumn)
+		{
+			for (int column = 0; column < _columns; column++)
+			{
+				for (int row = 0; row < _rows; row++)
+					yield return array[row, column];
+			}
+		}
+		else
+		{
+			foreach (T v in array) yield return v;
+		}
 	}
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
@@ -112,6 +149,11 @@
 	public static IArray<T> Wrapped<T>(this T[,] array) => new Array2DWrapper<T>(array);
 
 	/// <summary>
+	/// The array as a sequence in the given order. Nothing is copied: reads and writes go to the array.
+	/// </summary>
+	public static IArray<T> Wrapped<T>(this T[,] array, Array2DOrder order) => new Array2DWrapper<T>(array, order);
+
+	/// <summary>
 	/// The index of <paramref name="value"/> in the sorted array, or the complement of the index it
 	/// would be inserted at.
 	/// </summary>
